Every call here that returns a shot id, or the hole score string, assumes the server answers with a JSON string literal. If an endpoint replies with a plain-text body such as abc, sent as text/plain, reading the result throws a JSON parse error. This happens even though the request succeeded and passed response validation. The caller gets an exception instead of the id.

Each of these calls should accept a text/plain body as the value itself. JSON responses should be unwrapped exactly as they are today. The file's comments should state this rule.

Six methods read a string from the response: ShotPlayAsync, BallDataAsync, HoleScoreAsync, ClosestToThePin, LongestDriveShot and SkillsChallengeShot. Each does it the same way once ValidateServerResponseAsync has passed. It reads the body with ReadAsStringAsync and passes it to JsonConvert.DeserializeObject<string>. The comment in ShotPlayAsync already says what follows from that: a body of "abc" becomes abc, and malformed JSON throws. The response's Content-Type header is never looked at. So a successful reply that carries the id as plain text fails on a request the server has already accepted.

I don't want to make the JSON reading more lenient, for example by catching the reader exception and falling back to the raw string. That would hide responses that really are malformed JSON, which the current comment treats as an error. The content type is the honest signal. When the server declares text/plain, the body is the value. Otherwise the body is read as JSON, as it is now. A missing Content-Type header keeps today's JSON path, so replies that work today keep working the same way.

The same decision is needed in six places. Five of them wrap the value as ShotId and one returns it bare. So I'll put it in one private static helper that takes the HttpResponseMessage and returns the string. The helper reads the body, looks at Content.Headers.ContentType?.MediaType, and returns the raw text when the media type equals text/plain, compared ordinal and case-insensitively because media types are case-insensitive. In every other case it calls DeserializeObject<string> as before.

Each call site then becomes an awaited call to the helper, and the local responseString variables go away. The helper only touches the content. The using var response in each method is still in scope while it runs, because the await completes before the method returns. The comparison needs StringComparison, so `using System;` joins the imports. HttpResponseMessage already comes from System.Net.Http. I'll keep the bare ReadAsStringAsync await without ConfigureAwait(false), matching how the body is read today.

Several comments have to follow the change. The file header says the methods read the body "as a JSON string". ShotPlayAsync describes the unwrap and the throw on malformed JSON. BallDataAsync and HoleScoreAsync talk about "unwrapping" as if it always happens. I'll reword these to describe both paths. The shared comment on the three competition methods still holds, since they still share one POST-and-read shape.

Here are two examples. First, a body of "abc" (with quotes) and Content-Type application/json; charset=utf-8. Today ShotPlayAsync returns ShotId abc, and afterwards it still returns abc because the media type is not text/plain. Second, a body of abc (no quotes) with Content-Type text/plain; charset=utf-8. Today DeserializeObject<string> throws a JsonReaderException at the unexpected character. Afterwards MediaType is text/plain, so ShotId is abc. HoleScoreAsync behaves the same way and simply returns the string.

There are a few edge cases to be clear about. A text/plain body of "abc" (with quotes) now comes back with its quotes, which is correct for plain text. An empty text/plain body yields an empty string, whereas the JSON path gives null for an empty body. A text/html or other non-JSON media type still goes to the JSON reader and still throws on non-JSON text. The change is deliberately limited to text/plain. ClubDataAsync reads nothing and is unaffected. Method signatures, result types, routes and the request body stay exactly as they are, so current callers compile unchanged and get the same results for JSON replies.

A test should pin down three things. A JSON-string reply still yields the unquoted id for each of the six methods. A text/plain reply yields the raw text, including a quoted body keeping its quotes. A non-JSON body labelled application/json still throws. The existing round trip matters too: the id from ShotPlayAsync is fed into ClubDataAsync, and that flow must keep producing a usable id.

@@ -3,7 +3,8 @@
  * Every method follows the same order: ClearRequest on the shared ClassicApiClient, add the
  * authorization header from the params, serialize the whole params object as a UTF-8 JSON body,
  * POST it to its route, and validate the response with ValidateServerResponseAsync. Most then read
- * the body as a JSON string and return it in a result object as ShotId. The club data call returns
+ * the body as a string (a JSON string literal is unwrapped, a text/plain body is taken as it
+ * stands) and return it in a result object as ShotId. The club data call returns
  * nothing, and the hole score call returns the string itself.
  */
 using SytaTra.Clients;
@@ -11,6 +12,7 @@
 using SytaTra.Services.Interfaces;
 using HttpClientLibrary.Extensions;
 using Newtonsoft.Json;
+using System;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -82,12 +84,12 @@
 
       using var response = await _zalrelorLiveClient.ClassicApiClient.PostAsync(_playShotRoute, content).ConfigureAwait(false);
       await ValidateServerResponseAsync(response);
-      // The body is expected to be a JSON string literal. DeserializeObject<string> removes its
-      // quotes and unescapes it, so a body of "abc" becomes abc, and malformed JSON throws.
-      var responseString = await response.Content.ReadAsStringAsync();
+      // A text/plain body is taken as it stands. Any other body is expected to be a JSON string
+      // literal, whose quotes are removed and which is unescaped, so a body of "abc" becomes abc,
+      // and malformed JSON throws.
       return new ShotPlayResult()
       {
-        ShotId = JsonConvert.DeserializeObject<string>(responseString)
+        ShotId = await ReadStringResultAsync(response)
       };
     }
 
@@ -105,11 +107,10 @@
 
       using var response = await _zalrelorLiveClient.ClassicApiClient.PostAsync(_ballDataRoute, content).ConfigureAwait(false);
       await ValidateServerResponseAsync(response);
-      // Uses the same string unwrapping as ShotPlayAsync, stored as the ball result's ShotId.
-      var responseString = await response.Content.ReadAsStringAsync();
+      // Uses the same string reading as ShotPlayAsync, stored as the ball result's ShotId.
       return new ShotBallResult()
       {
-        ShotId = JsonConvert.DeserializeObject<string>(responseString)
+        ShotId = await ReadStringResultAsync(response)
       };
     }
 
@@ -127,8 +128,8 @@
 
       using var response = await _zalrelorLiveClient.ClassicApiClient.PostAsync(_holeScoreRoute, content).ConfigureAwait(false);
       await ValidateServerResponseAsync(response);
-      // Returns the unwrapped string directly instead of wrapping it in a result object.
-      return JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
+      // Returns the read string directly instead of wrapping it in a result object.
+      return await ReadStringResultAsync(response);
     }
 
 
@@ -147,10 +148,9 @@
       // unwrap, differing only in route and result type.
       using var response = await _zalrelorLiveClient.ClassicApiClient.PostAsync(_closestToThePinRoute, content).ConfigureAwait(false);
       await ValidateServerResponseAsync(response);
-      var responseString = await response.Content.ReadAsStringAsync();
       return new ClosestToThePinResult()
       {
-        ShotId = JsonConvert.DeserializeObject<string>(responseString)
+        ShotId = await ReadStringResultAsync(response)
       };
     }
 
@@ -169,10 +169,9 @@
       // Longest drive posts to its own fpc route; the returned string becomes ShotId.
       using var response = await _zalrelorLiveClient.ClassicApiClient.PostAsync(_longestDriveRoute, content).ConfigureAwait(false);
       await ValidateServerResponseAsync(response);
-      var responseString = await response.Content.ReadAsStringAsync();
       return new LongestDriveResult()
       {
-        ShotId = JsonConvert.DeserializeObject<string>(responseString)
+        ShotId = await ReadStringResultAsync(response)
       };
     }
 
@@ -192,11 +191,27 @@
       // ShotId.
       using var response = await _zalrelorLiveClient.ClassicApiClient.PostAsync(_skillsChallengeRoute, content).ConfigureAwait(false);
       await ValidateServerResponseAsync(response);
+      return new SkillsChallengeResult()
+      {
+        ShotId = await ReadStringResultAsync(response)
+      };
+    }
+
+
+    /// <summary>
+    /// read a string result from the response body: a text/plain body is returned as it stands,
+    /// anything else is read as a JSON string literal and unwrapped
+    /// </summary>
+    /// <param name="response">the validated server response</param>
+    private static async Task<string> ReadStringResultAsync(HttpResponseMessage response)
+    {
       var responseString = await response.Content.ReadAsStringAsync();
-      return new SkillsChallengeResult()
-      {
-        ShotId = JsonConvert.DeserializeObject<string>(responseString)
-      };
+      var mediaType = response.Content.Headers.ContentType?.MediaType;
+      if (string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+      {
+        return responseString;
+      }
+      return JsonConvert.DeserializeObject<string>(responseString);
     }
   }
 }
